The program takes all its settings from one parameter file. The only command-line argument it reads is that file's path, and anything after it is silently ignored. To run the same report for another store, a different page setting or another output path, an operator has to keep a separate copy of the file for each variation. They should be able to give single values after the file name as key=value arguments, for example 店舗=12, so that those values replace the file's ones for that run. Misspelt keys and malformed arguments should stop the program before it connects, not be ignored.

Today Main passes only args[0], or the default H2232MT.ini beside the executable, to sub初期処理. Everything else in args is dropped without a word. sub初期処理 turns the file into dicIni by splitting each kept line at its first '=' and trimming both sides. It then reads a fixed set of keys from that dictionary into the shared fields, and after that it opens mcnnMate. So the only way to change one value, say 店舗 or 総頁, is to edit the file or keep another copy of it. For a batch that runs the same report for several stores, that means a pile of nearly identical parameter files that drift apart over time.

What I want is simple. The first argument is still the parameter file. Every later argument has the form key=value and replaces, or supplies, the dictionary entry for that key before any field is read from dicIni. This fits the way the values already flow: every field is taken from dicIni by key, so changing the dictionary once, right after it is built, reaches every field. That includes the derived ones, gstrIniCSV_WRITE_PATHLast from CSV_PATH, the gobj日付管理 values from 週開始曜日, 期首 and 締日, and the array flag from 店舗範囲. None of the assignment lines needs to change.

One alternative would be to let Main decide per argument whether it is a file or a key=value pair, so the file name could be left out. I don't want that, because a path may contain '=' and the meaning of args[0] would then depend on its contents. Keeping args[0] as the file and taking overrides only from args.Skip(1) leaves every existing invocation unchanged. The cost is that an operator who wants overrides has to give the file name too, which I think is acceptable. Another alternative would be a separate overload that takes a dictionary. Making the new parameter a params string[] on sub初期処理 is simpler, and the existing test helper, which calls sub初期処理 with just the file path, still compiles and behaves the same because it passes an empty array.

Each override is split at its first '=', exactly like the file lines, and both sides are trimmed. That matters for 接続: an argument like 接続=Data Source=db;User Id=u gives the key 接続 and the whole rest, equals signs included, as the value. That is the same result a file line would give. If the same key appears twice among the arguments, the later one wins, because each one simply assigns into dicIni. Unlike the file, where ToDictionary throws on a repeated key, I think last-wins is the natural reading of a command line.

Validation is the part I care most about. A typo such as 店補=12 must not be silently accepted while the report runs for the store in the file. So I keep a fixed list of the keys the program reads, which are the same fourteen it takes from dicIni, and reject any override whose key is not in it. Checking against the keys already in the file would be the other option. But that would forbid supplying a key the file lacks, and it would still accept stray keys that happen to be in the file but that nothing reads. An argument with no '=', or one that starts with '=', gives IndexOf of -1 or 0 and is rejected too. Both cases throw ArgumentException with the offending argument in the message. This happens before int.Parse and well before mcnnMate.Open, which matches the file's existing habit of failing early with an exception.

Some things stay exactly as they are. The file is still required and is still parsed by the same Where and ToDictionary, so a repeated key inside the file still throws. Each value still goes through the same int.Parse or plain assignment, so a non-numeric override like 総頁=x fails in int.Parse just as the same value in the file would. A key missing from both the file and the arguments still raises KeyNotFoundException. The one behaviour that relaxes is that a required key may now come from the arguments alone. I have to update the comment that says every key is required so that it says where the key may come from.

Two examples make the difference concrete. Take args of H2232MT.ini and 店舗=12 with a file line 店舗 = 3. Today gintIni店舗 becomes 3 and the second argument is ignored. With the change, dicIni["店舗"] is replaced by "12" and gintIni店舗 becomes 12. The other fields keep the file's values. Now take args of H2232MT.ini and 店補=12. Today that also gives 3. With the change it throws ArgumentException naming 店補 before anything is read, so no connection is opened.

Some comments also have to change with the code. The header at the top describes reading only a parameter file. The Japanese banner over Main and the comment inside Main describe the first argument as the only input. The short comment over sub初期処理 describes only file reading. All of them should mention the overrides.

For tests, the existing helper keeps its behaviour. New cases should show four things. An override replaces a value from the file, for example that gintIniTotalPage follows 総頁=1. A connection-string override keeps every '=' after the first one. An unknown key and an argument without '=' each throw ArgumentException. A repeated override key takes the last value. Since sub初期処理 opens the connection, the rejection cases are the cheapest to check: they throw before the database is touched.

The key list is private to the class. No other part of the program needs it, and Main and the shared fields keep their shapes.

@@ -1,5 +1,6 @@
 /*
- * Starts the program. It reads a key=value parameter file, copies the values into the shared
+ * Starts the program. It reads a key=value parameter file, lets key=value command-line arguments
+ * given after the file name replace single values, copies the values into the shared
  * fields and opens the database connection. It then wires a new logic form's handlers to the
  * shared print-range form and runs that form as the main window. The connection is closed only
  * after the main window has closed.
@@ -14,8 +15,16 @@
 {
     internal static partial class ModH2232MT_Main
     {
+        //起動引数 (キー=値) で上書き・指定できるﾊﾟﾗﾒｰﾀのキー。sub初期処理で読むキーと同じ
+        private static readonly string[] mstrIni上書きキー =
+        {
+            "会社", "店舗", "処理店舗", "店舗範囲", "週開始曜日", "期首", "締日", "総頁",
+            "CSV_PATH", "CSV_LAST", "PDF_PATH", "プリンター", "見出し", "接続"
+        };
+
         //****************************************************
-        //*    起動  ﾊﾟﾗﾒｰﾀﾌｧｲﾙ (引数、省略時はH2232MT.ini) を読み、
+        //*    起動  ﾊﾟﾗﾒｰﾀﾌｧｲﾙ (第1引数、省略時はH2232MT.ini) を読み、
+        //*          第2引数以降の キー=値 でその値を上書きし、
         //*          ﾃﾞｰﾀﾍﾞｰｽに接続してプリント範囲画面を表示する
         //****************************************************
         [STAThread]
@@ -23,15 +32,18 @@
         {
             Application.EnableVisualStyles();
             // The parameter file is the first command-line argument, or H2232MT.ini beside the
-            // executable. The returned logic form is discarded; the event subscriptions keep it
-            // reachable.
-            sub初期処理(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "H2232MT.ini"));
+            // executable. Every further argument must have the form key=value and replaces the
+            // value read from the file for that key. The returned logic form is discarded; the
+            // event subscriptions keep it reachable.
+            sub初期処理(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "H2232MT.ini"),
+                args.Skip(1).ToArray());
             Application.Run(gFrmプリント範囲);
             mcnnMate.Close();
         }
 
-        //ﾊﾟﾗﾒｰﾀﾌｧｲﾙ読込・接続、ロジック側画面を作りプリント範囲画面のイベントと結合
-        public static mFrmH2232MT sub初期処理(string strIniFile)
+        //ﾊﾟﾗﾒｰﾀﾌｧｲﾙ読込 (strOverrides の キー=値 で上書き)・接続、
+        //ロジック側画面を作りプリント範囲画面のイベントと結合
+        public static mFrmH2232MT sub初期処理(string strIniFile, params string[] strOverrides)
         {
             // Keeps lines that contain '=' and don't begin with ';', then splits each at the first
             // '=' and trims both sides, so "会社 = 3" gives key 会社 and value 3. A repeated key makes
@@ -39,8 +51,27 @@
             Dictionary<string, string> dicIni = File.ReadAllLines(strIniFile)
                 .Where(s => s.Contains("=") && !s.StartsWith(";"))
                 .ToDictionary(s => s.Substring(0, s.IndexOf('=')).Trim(), s => s.Substring(s.IndexOf('=') + 1).Trim());
-            // Every key read below is required. A missing key throws KeyNotFoundException and a
-            // non-numeric value makes int.Parse throw, both before the connection is opened.
+            // Each override is split at its first '=' and trimmed like a file line, so a value may
+            // itself contain '='. It replaces or supplies the entry for its key; a later override of
+            // the same key wins. An argument without a key before '=' or with a key the program does
+            // not read throws ArgumentException before any value is used.
+            foreach (string strOverride in strOverrides)
+            {
+                int intPos = strOverride.IndexOf('=');
+                if (intPos <= 0)
+                {
+                    throw new ArgumentException("起動引数は キー=値 の形式で指定してください: " + strOverride);
+                }
+                string strKey = strOverride.Substring(0, intPos).Trim();
+                if (!mstrIni上書きキー.Contains(strKey))
+                {
+                    throw new ArgumentException("起動引数のキーが不正です: " + strKey);
+                }
+                dicIni[strKey] = strOverride.Substring(intPos + 1).Trim();
+            }
+            // Every key read below is required, from the file or from an override. A missing key
+            // throws KeyNotFoundException and a non-numeric value makes int.Parse throw, both before
+            // the connection is opened.
             gintIni会社 = int.Parse(dicIni["会社"]);
             gintIni店舗 = int.Parse(dicIni["店舗"]);
             gintIni処理店舗 = int.Parse(dicIni["処理店舗"]);
